While a file window shows a web page or the report, several selection and clipboard commands act on the wrong content. Cut, copy, paste, delete and selecting by line numbers go to the rich text box, which is not showing. Going to the start or end of the file deletes whatever is selected in the page, and resetting the selection highlights the whole page. Copy should take the page's own selection, including inside the report. The other commands must leave both page and text box unchanged, apart from dropping the highlight when moving or resetting. Grid and text views keep working as now.

A file window has three views, and the methods here choose between them by visibility. The grid is asked first in the clipboard methods and in those that move, set or reset the selection. What goes wrong is the remainder: several methods treat "not the grid" as "the rich text box", although the browser may be the view that is showing. The others do notice the browser, but then do the wrong thing to the page.

The clipboard group is the plainest case. CutToClipboard, CopyToClipboard, PasteFromClipboard and DeleteSelection each have one test for gridEdit1.Visible and a bare else that goes to richTextBox1. With a page showing, Copy takes the text box's selection. Suppose the user has highlighted "12.5" in the page and the text box holds a selected "abc": the clipboard receives "abc". If nothing is selected in the text box, the clipboard probably keeps its old content, which looks to the user as if the command were dead.

Cut, Paste and Delete are worse, because they change text the user cannot see. DeleteSelection assigns an empty string to SelectedText, and Paste inserts at a caret that is not on screen. The edit menu of the main form calls cut, copy and delete on the file editor. Whether it disables those items for a page still has to be checked, but these methods are where requests are routed to a view, so they should be right whatever the menu does.

The second fault is in the two methods that move to the start or end of the file. In the browser branch both fetch doc.selection and call clear() on it. In the MSHTML object model, clear removes the contents of the selection, while empty only cancels the selection. The name invites the mistake. With "Total 12.5 m" in the page and "12.5" highlighted, moving to the start is meant to drop the highlight but takes the number out of the displayed page. For a report that somebody may then print or read values from, that is a nasty side effect of a navigation command.

ResetSelection fails in the opposite direction. It builds a text range from the document body and selects it. A fresh range from createTextRange covers the whole body, so selecting it highlights the whole page. In text view the same method puts the caret at 0 with nothing selected, and that is what a reset should mean in the page as well: no highlight at all.

The SetSelection overload that takes line numbers returns early for the grid and otherwise computes character positions in the text box. A page has no file lines, so there is nothing sensible to select. It can also fail outright. If the text box is empty and lines is { 5 }, GetFirstCharIndexFromLine(4) gives -1, stopChar is corrected from -1 to the text length 0, and Select(-1, 1) throws an ArgumentOutOfRangeException. With a return for the browser just after the grid line, the same call does nothing. In text view the calculation is the one used now.

For Copy I need the document the user is actually reading. For the framed report that is frame 1, and for any other page it is the top document. The selection methods already make that choice by comparing the local path with the report path under the install directory. Copy has to agree with them, because text found and selected in frame 1 must be the text that gets copied. So I put the choice in one private method, GetBrowserDocument, and let the selecting and deselecting methods use it too. The comparison itself stays as it is, case-insensitive and by substring, since changing what counts as a report is a different matter.

Deselecting gets a private method of its own, ClearBrowserSelection, used by both position methods and by ResetSelection. It calls empty() and tells the caller whether a selection object existed. GetActivePosition needs that answer: today it gives false when there is a selection object and true when there is none. Negating the returned value keeps exactly this result, so a caller that relies on it probably sees no difference except that the page survives.

I considered calling Select on a collapsed range at the top of the body, which would be closer to what the text view does. The present code wraps its select() in a catch for every exception, which suggests that selecting a range can fail, and a caret in a page that is only viewed buys nothing. Cancelling the selection is the smaller operation and says what is meant. The position methods call the selection object without a catch, and ResetSelection now does so as well. An error from empty() would surface there, whereas an error from select() is swallowed at present.

For the copy itself I use ExecCommand("Copy", false, null) on the Windows Forms HtmlDocument. Reading the selected text through a range and placing it on the clipboard by hand would also work, but it would lose the formatting of tables, and reports are likely to contain those. The browser's own command keeps the formats it normally offers. Pages from the internet zone may be subject to the browser's clipboard restrictions, so that case is worth trying by hand. The local report is the case that matters most.

Cut could fall back to a copy in the page, as some viewers do. I prefer that it does nothing, since a command that promises to remove text and does not is confusing, and a silent half-effect on the clipboard is no better. Paste and delete likewise have no meaning for a page that is only displayed. Undo and redo are a separate question and stay out of this.

The order of the tests matters slightly. The grid stays first in all the clipboard methods and in those that move, set or reset the selection, so grid behaviour is untouched. The browser test uses webBrowser1.Visible, the same property the selection methods rely on. When neither is visible the text box is used, as today, which also covers a window whose controls all report themselves as not visible.

The text search overload of SetSelection changes only in where it gets its document. The cast to IHTMLDocument2 and the body taken from it remain, so a report is still searched in frame 1 and another page in its top document. The summary above ResetSelection says that it selects a range made from the body, which would no longer hold, so it has to describe the dropped highlight instead.

A test should load a small page, select a word, call SetActivePosition(true) and check that the body text is unchanged and the selection is empty. The same goes for GetActivePosition with both arguments, which should also return false there. ResetSelection should leave no selected text. Copy should put the selected word on the clipboard for a plain page and for the report's content frame. Cut, paste, delete and line selection should leave both the text box content and its selection as they were, and repeating the clipboard calls in text view should show that nothing moved there.

@@ -445,17 +445,8 @@
 			}
 			else if (webBrowser1.Visible)
 			{
-				// Get selection for browser control
-				mshtml.IHTMLDocument2 doc = null;
-				string reportUrl = Program.GetInstallDir() + "report" + System.IO.Path.DirectorySeparatorChar + "report.html";
-				if (webBrowser1.Document.Url.LocalPath.ToLowerInvariant().IndexOf(reportUrl.ToLowerInvariant()) > -1)
-				{
-					doc = webBrowser1.Document.Window.Frames[1].Document.DomDocument as mshtml.IHTMLDocument2;
-				}
-				else { doc = webBrowser1.Document.DomDocument as mshtml.IHTMLDocument2; }
-				mshtml.IHTMLSelectionObject sel = doc.selection;
-				if (sel != null) { sel.clear(); result = false; }
-				else { result = true; }
+				// A page has no caret to move, so only its highlight is dropped
+				result = !ClearBrowserSelection();
 			}
 			return result;
 		}
@@ -497,16 +488,7 @@
 				}
 				else if (webBrowser1.Visible)
 				{
-					// Set selection for browser control
-					mshtml.IHTMLDocument2 doc = null;
-					string reportUrl = Program.GetInstallDir() + "report" + System.IO.Path.DirectorySeparatorChar + "report.html";
-					if (webBrowser1.Document.Url.LocalPath.ToLowerInvariant().IndexOf(reportUrl.ToLowerInvariant()) > -1)
-					{
-						doc = webBrowser1.Document.Window.Frames[1].Document.DomDocument as mshtml.IHTMLDocument2;
-					}
-					else { doc = webBrowser1.Document.DomDocument as mshtml.IHTMLDocument2; }
-					mshtml.IHTMLSelectionObject sel = doc.selection;
-					if (sel != null) { sel.clear(); }
+					ClearBrowserSelection();
 				}
 			}
 		}
@@ -516,6 +498,8 @@
 			if (lines.Length > 0)
 			{
 				if (gridEdit1.Visible) { gridEdit1.SetSelection(lines, selectAllColumns, resetSelection, raiseSelChange); return; }
+				// A page has no file lines, and the text box behind it must keep its own selection.
+				if (webBrowser1.Visible) { return; }
 				int minLine = lines[0];
 				int maxLine = lines[0];
 				foreach (int l in lines)
@@ -541,13 +525,7 @@
 			else if (webBrowser1.Visible)
 			{
 				// Set selection for browser control
-				mshtml.IHTMLDocument2 doc = null;
-				string reportUrl = Program.GetInstallDir() + "report" + System.IO.Path.DirectorySeparatorChar + "report.html";
-				if (webBrowser1.Document.Url.LocalPath.ToLowerInvariant().IndexOf(reportUrl.ToLowerInvariant()) > -1)
-				{
-					doc = webBrowser1.Document.Window.Frames[1].Document.DomDocument as mshtml.IHTMLDocument2;
-				}
-				else { doc = webBrowser1.Document.DomDocument as mshtml.IHTMLDocument2; }
+				mshtml.IHTMLDocument2 doc = GetBrowserDocument().DomDocument as mshtml.IHTMLDocument2;
 				mshtml.IHTMLBodyElement body = ((mshtml.IHTMLBodyElement)doc.body);
 				mshtml.IHTMLTxtRange range = null;
 				while (true)
@@ -585,7 +563,35 @@
 		}
 
 		/// <summary>
-		/// In the browser, selects a new text range made from the document body. In text mode, the
+		/// Returns the document the user reads and selects in: frame 1 for the framed report, the
+		/// page itself otherwise. To be called only while the browser is showing.
+		/// </summary>
+		private HtmlDocument GetBrowserDocument()
+		{
+			string reportUrl = Program.GetInstallDir() + "report" + System.IO.Path.DirectorySeparatorChar + "report.html";
+			if (webBrowser1.Document.Url.LocalPath.ToLowerInvariant().IndexOf(reportUrl.ToLowerInvariant()) > -1)
+			{
+				return webBrowser1.Document.Window.Frames[1].Document;
+			}
+			return webBrowser1.Document;
+		}
+
+		/// <summary>
+		/// Drops the highlight in the page and leaves its content alone. Returns false when the
+		/// page has no selection object.
+		/// </summary>
+		private bool ClearBrowserSelection()
+		{
+			mshtml.IHTMLDocument2 doc = GetBrowserDocument().DomDocument as mshtml.IHTMLDocument2;
+			mshtml.IHTMLSelectionObject sel = doc.selection;
+			if (sel == null) { return false; }
+			// empty() only deselects, whereas clear() would delete the selected content.
+			sel.empty();
+			return true;
+		}
+
+		/// <summary>
+		/// In the browser, drops the highlight so that nothing is selected. In text mode, the
 		/// caret goes to the start.
 		/// </summary>
 		internal void ResetSelection()
@@ -593,16 +599,7 @@
 			if (gridEdit1.Visible) { gridEdit1.ResetSelection(); }
 			else if (webBrowser1.Visible)
 			{
-				// Set selection for browser control
-				mshtml.IHTMLDocument2 doc = null;
-				string reportUrl = Program.GetInstallDir() + "report" + System.IO.Path.DirectorySeparatorChar + "report.html";
-				if (webBrowser1.Document.Url.LocalPath.ToLowerInvariant().IndexOf(reportUrl.ToLowerInvariant()) > -1)
-				{
-					doc = webBrowser1.Document.Window.Frames[1].Document.DomDocument as mshtml.IHTMLDocument2;
-				}
-				else { doc = webBrowser1.Document.DomDocument as mshtml.IHTMLDocument2; }
-				mshtml.IHTMLTxtRange rng = ((mshtml.IHTMLBodyElement)doc.body).createTextRange();
-				try { rng.select(); } catch (System.Exception) { }
+				ClearBrowserSelection();
 			}
 			else if (!gridEdit1.Visible) { this.richTextBox1.Select(0, 0); }
 		}
@@ -866,25 +863,38 @@
 			}
 			this.richTextBox1.Undo();
 		}
+		/// <summary>
+		/// Pages are only viewed, so nothing is cut while the browser is showing.
+		/// </summary>
 		internal void CutToClipboard()
 		{
 			if (gridEdit1.Visible) { gridEdit1.CutToClipboard(); }
-			else { this.richTextBox1.Cut(); }
-		}
+			else if (!webBrowser1.Visible) { this.richTextBox1.Cut(); }
+		}
+		/// <summary>
+		/// In the browser, copies what is selected in the page or in the report's content frame.
+		/// </summary>
 		internal void CopyToClipboard()
 		{
 			if (gridEdit1.Visible) { gridEdit1.CopyToClipboard(); }
+			else if (webBrowser1.Visible) { GetBrowserDocument().ExecCommand("Copy", false, null); }
 			else { this.richTextBox1.Copy(); }
 		}
+		/// <summary>
+		/// Does nothing while the browser is showing.
+		/// </summary>
 		internal void PasteFromClipboard(bool insertionMode)
 		{
 			if (gridEdit1.Visible) { gridEdit1.PasteFromClipboard(insertionMode); }
-			else { this.richTextBox1.Paste(); }
-		}
+			else if (!webBrowser1.Visible) { this.richTextBox1.Paste(); }
+		}
+		/// <summary>
+		/// Does nothing while the browser is showing.
+		/// </summary>
 		internal void DeleteSelection()
 		{
 			if (gridEdit1.Visible) { gridEdit1.DeleteSelection(); }
-			else { this.richTextBox1.SelectedText = ""; }
+			else if (!webBrowser1.Visible) { this.richTextBox1.SelectedText = ""; }
 		}
 		/// <summary>
 		/// Discarding sets RMS to 9999 on every selected row. Recovering removes the value when RMS
